The cleaning counters on the one-click fix done screen are awkward to follow. Each one exists both as a private field and as a public property that only passes the value through, and the code uses the two forms interchangeably. The note explaining how they behave is attached to just one of the fields. The summary text also tests for a cancelled run at a point where a cancelled run can no longer arrive. Please give each counter a single form and drop the redundant test, leaving every text, threshold, log entry and public member as it is today.

The three counters, `SizeCleaned`, `ItemsCleaned` and `SizeFound`, are each declared twice: once as a private field initialised to 0 and once as a public property whose getter returns the field and whose setter assigns it. Nothing happens in between: no validation, no notification, no clamping. A reader who meets `_sizeFound` in one method and `SizeFound` elsewhere has to go and confirm that the two are the same thing, and the only reward for doing so is learning that the property does nothing of its own.

The documentation makes this worse. The summary that talks about "these counters" in the plural is attached to `_sizeFound` alone, so tooling shows it for one private field and for none of the public properties. What it says is worth keeping, because setting a counter raises no change notification and that is a real trap in a view model. It belongs on the public member, where somebody tempted to bind to it or assign it will look.

The second piece of noise is in `TotalSizeCleanedText`. The item-count branch is entered when there are at least 50 items or when `_cancelled` is true, and that branch returns. Anything that gets past it therefore has `_cancelled` false, yet the last return asks `_cancelled || !IsDeviceInGoodShape()` again. The left side can never decide the result there. It also suggests that a cancelled run might end in an empty string, which it cannot: it has already returned either the size text or the item count.

I turn the three counters into auto-properties and let every use go through them. A `long` auto-property starts at 0, so the explicit initialisers have nothing left to do. The alternative is to keep the fields and use them everywhere inside the class, but that leaves the pass-through properties and the double naming in place. Dropping the public properties is not an option either, since bindings or other classes probably rely on them; their names, types and public setters stay. I also resist making the setters raise notifications: it would look natural in a view model, but it changes what bindings observe, and nothing here calls for that.

For the return, I keep the good-shape test and turn the condition round so that the positive case comes first: good shape gives `CleanDoneLessItems`, anything else gives the empty string. A short comment records why cancellation needs no mention at that point. The verbose log line keeps its format and still prints `_cancelled`. That value is always false when the line is reached, but altering log output is outside a tidy-up. The factor expression also stays as it is, including its double arithmetic, so a found size of 0 still does not throw.

Take a run that is not cancelled, with 40,000,000 bytes found, 10,000,000 cleaned and 12 items. The size is below 50 * 1024 * 1024 and the item count below 50, so both branches are skipped; the factor is 25, and the present return gives the empty string. The new return sees a device not in good shape and gives the same. With 32,000,000 cleaned instead, the factor is 80 and both versions return `CleanDoneLessItems`. If that run is cancelled, both versions stop earlier and return the item-count text with 12.

`OnHideView` has to follow, since it clears the fields directly. It now assigns 0 through the properties, which has the same effect because the setters still do nothing else. The order of the resets is unchanged, with the mode still set last, so whatever the `Mode` setter triggers finds the counters already cleared, as it does now.

A test should pin down the four outcomes of the summary text: size at exactly 52,428,800 bytes, item count at exactly 50, a cancelled run with few items, and the remainder on either side of the 75 limit. A found size of 0 deserves its own case, because `IsDeviceInGoodShape` returns true there without dividing. One more check should confirm that all three counters read 0 after `OnHideView`.

@@ -86,14 +86,6 @@
         [Dependency] // ReSharper disable once MemberCanBePrivate.Global
         public IStatisticsServiceClient StatisticsService { get; set; }
 
-        private long _sizeCleaned = 0;
-        private long _itemsCleaned = 0;
-        /// <summary>
-        /// These counters change only through the plain setters, `OnShowView` and `OnHideView`, and
-        /// the setters raise no change notification.
-        /// </summary>
-        private long _sizeFound = 0;
-
         // ReSharper disable once MemberCanBePrivate.Global
         [Dependency] // ReSharper disable once MemberCanBePrivate.Global
         public ISettingsServiceClient SettingsService { get; set; }
@@ -102,23 +94,15 @@
         [Dependency] // ReSharper disable once MemberCanBePrivate.Global
         public IMixpanelServiceClient MixpanelService { get; set; }
 
-        public long SizeCleaned
-        {
-            get { return _sizeCleaned; }
-            set { _sizeCleaned = value; }
-        }
-
-        public long ItemsCleaned
-        {
-            get { return _itemsCleaned; }
-            set { _itemsCleaned = value; }
-        }
-
-        public long SizeFound
-        {
-            get { return _sizeFound; }
-            set { _sizeFound = value; }
-        }
+        /// <summary>
+        /// Like `ItemsCleaned` and `SizeFound`, this counter is filled in `OnShowView` and cleared
+        /// in `OnHideView`. Setting any of the three raises no change notification.
+        /// </summary>
+        public long SizeCleaned { get; set; }
+
+        public long ItemsCleaned { get; set; }
+
+        public long SizeFound { get; set; }
 
         public object Texts
         {
@@ -129,7 +113,7 @@
         {
             // True when nothing was found, or when at least 75% of the found size was cleaned.
             // With 200 MB found and 160 MB cleaned the value is 80, so the result is true.
-            return _sizeFound == 0 || 100.0 / _sizeFound * _sizeCleaned >= 75;
+            return SizeFound == 0 || 100.0 / SizeFound * SizeCleaned >= 75;
         }
 
         public string TotalSizeCleanedText
@@ -140,21 +124,22 @@
                 // shows the size formatted for the UI culture, then an item count of at least 50
                 // (or a cancelled run) shows the count, and otherwise a short message or nothing
                 // appears.
-                if (_sizeCleaned >= 50 * 1024 * 1024)
+                if (SizeCleaned >= 50 * 1024 * 1024)
                 {
-                    var size = (new FileSizeConverter()).Convert(_sizeCleaned, null, null, System.Globalization.CultureInfo.CurrentUICulture);
+                    var size = (new FileSizeConverter()).Convert(SizeCleaned, null, null, System.Globalization.CultureInfo.CurrentUICulture);
                     return string.Format(Localization.CleanDoneTotalAmountCleaned, size);
                 }
-                if (_itemsCleaned >= 50 || _cancelled)
+                if (ItemsCleaned >= 50 || _cancelled)
                 {
-                    return string.Format(Localization.CleanDoneItemsCleaned, _itemsCleaned);
+                    return string.Format(Localization.CleanDoneItemsCleaned, ItemsCleaned);
                 }
 
                 // When `SizeFound` is 0 the logged factor comes out as Infinity or NaN, because
                 // double division by zero does not throw.
-                Log.Verbose(LogModule.LogModuleOSC, string.Format("TotalSizeCleaned: Cancelled: {0}, SizeFound: {1}, SizeCleaned: {2}, Factor: {3}", _cancelled, _sizeFound, _sizeCleaned, 100.0 / _sizeFound * _sizeCleaned));
-
-                return _cancelled || !IsDeviceInGoodShape() ? string.Empty : Localization.CleanDoneLessItems;
+                Log.Verbose(LogModule.LogModuleOSC, string.Format("TotalSizeCleaned: Cancelled: {0}, SizeFound: {1}, SizeCleaned: {2}, Factor: {3}", _cancelled, SizeFound, SizeCleaned, 100.0 / SizeFound * SizeCleaned));
+
+                // A cancelled run has already returned above, so only the shape matters here.
+                return IsDeviceInGoodShape() ? Localization.CleanDoneLessItems : string.Empty;
             }
         }
 
@@ -245,9 +230,9 @@
 
         public void OnHideView()
         {
-            _sizeCleaned = 0;
-            _itemsCleaned = 0;
-            _sizeFound = 0;
+            SizeCleaned = 0;
+            ItemsCleaned = 0;
+            SizeFound = 0;
             _potentialCleaningSize = 0;
             // Assigned through the property so the mode-dependent bindings also reset.
             Mode = OneClickFixDoneMode.Default;
